The account-math tests each check one point, so several formula mistakes could slip through. The update test has one card, one subscription and one plan at fixed day counts, and it has no loan at all, although its name says it covers each kind. Its check that LastUpdated moves to today proves nothing, because the card fixture already starts on today. Nothing shows that a second update on the same day leaves the accruals unchanged. The full-payment test never lets the floor win and never varies the statement balance. These cases should be covered across several inputs.

The update test seeds a credit card made from the Credit fixture, a subscription called Music, a plan called Sofa and an account of no kind called Bank. It clicks UpdateAccountsBtn once and compares the stored accruals with formulas. The card gets daily-compounded interest over 30 days since its statement. Its payment accrual is -50 times 15 days, divided by DaysInLastMonth(true). Music's accrual is -30 times 10 over DaysInLastMonth(false). Sofa is 10 days into a 20-day span, so it accrues -50. Each formula is tested at exactly one set of day counts.

A single point is weak. If the update used a fixed day count, or always took half the plan payment, or read the wrong date field, it could still produce the expected number at that one point.

The LastUpdated check has a worse problem. The comment says LastUpdated "moves from nine days ago to today for the updated card". But Credit builds the card with LastUpdated = Today, and the test never changes it. Bank, Music and Sofa are seeded nine days back; the card is not. So Assert.Equal(Today, storedCard.LastUpdated) passes even if the update never writes the field. The fix is to move the card's LastUpdated nine days back before seeding it, which makes the existing comment true.

The test is named for each kind, yet no loan is seeded. The only place loan accrual is checked is the long form test. There, a loan created through the form accrues -50 times the days since its last payment over DaysInLastMonth(true), the same divisor the card uses. I want a loan in the update test as well. I'll add a small Loan helper that starts from Credit, clears IsCredit, sets IsLoan and uses a monthly payment of 40. The different amount means a mix-up between the card's row and the loan's row shows as a wrong number. For the loan I'll only assert the payment accrual and that LastUpdated moves to today. The present lines never state how loan interest behaves, and I don't want to assume it matches the card.

To cover more points, I'll turn the Fact into a Theory. The parameters are the days since the card's statement, the days since the card's and loan's last payment, the days since the subscription's last payment, and the plan's elapsed days out of its span. The first row repeats the existing case (30, 15, 10, 10, 20), so nothing is lost. The second row is all zeros with a 20-day plan span; every accrual must then be zero. The third row is (1, 1, 1, 1, 3). That gives one day of interest and one day of payment accrual, plus a plan at a third of its span, which must round to -33.33. This matches the plan in the form test, where -100 × 10 / 30 gives -33.33. The fourth row is (45, 28, 28, 20, 20). It reaches past one month of interest and gives a plan whose whole span has passed, which must accrue the full -100. That matches the edit case in the form test, where a first payment of today gives the full -60.

I keep payment day counts at 28 or below. DaysInLastMonth is always at least 28, so the accrual never needs to go beyond one month. Behaviour past that point is not something these lines describe.

Some seeded dates now depend on the parameters. Music's NextPaymentDate was Today.AddDays(20) with its last payment ten days back, thirty days apart. I keep that gap by using Today.AddDays(30 - subscriptionDaysAgo). Sofa's next payment becomes Today.AddDays(planSpanDays - planDaysElapsed), so the span between its last and next payment is exactly planSpanDays. The expectation becomes Math.Round(-100m * planDaysElapsed / planSpanDays, 2). For the first row that gives -100 × 10 / 20 = -50, the old literal. For the third row it gives -33.333… which rounds to -33.33.

Card interest becomes Math.Round(-1000m * ((decimal)Math.Pow(1 + 18.0 / 36500, statementDaysAgo) - 1), 2). At 30 days this is the old expression. At 0 days Math.Pow returns 1, so the value is 0, and decimal equality treats 0 and 0.00 as equal.

"Recompute" should mean the values are worked out from the stored dates, not added onto what is already stored. I can test that directly. I'll wrap the form, the click and the database checks in a loop that runs twice. Both runs happen on the same day, so the second must leave every value exactly as the first left it. An update that added to its earlier accruals would double them on the second run. A local function could also do this, but a two-pass loop keeps the click and the checks in one block in the file's usual style. Each pass still asserts the "SaveResult: Successfully updated accounts." message. A fresh AccountDetailsForm is built each time so the second click loads the rows the first one saved.

The full-payment Fact has a similar gap. It checks that the 20 minimum beats a payment of 10, that a payment of 30 beats the minimum, and the interest-included and second-date cases. The floor of 5 never wins, and the statement balance is always -1000. So an implementation that ignores AbsoluteMinimumPayment, or uses a fixed minimum of 20, would pass.

I'll add a Theory that takes payment, floor, statement balance and expected full payment, each as int. The int parameters avoid decimal values in attributes; they are cast when set and compared. Its rows are these. (10, 5, -1000) gives 20 from the minimum. (30, 5, -1000) gives 30 from the payment. (1, 25, -1000) gives 25 from the floor. (20, 20, -1000) is a tie at 20. (21, 20, -1000) gives 21, one above the tie. (10, 5, -2000) gives 40, because 2% of 2000 is 40. (10, 5, -100) gives 10, since 2% of 100 is only 2. (1, 5, -100) gives 5 from the floor. All of these follow from the rule the existing comment states, the largest of payment, minimum and floor. NextPaymentDate2 stays unset and IncludeInterestInMinimumPercent stays false, so neither the halving nor the interest can affect them.

In the existing Fact I'll add one more interest-included point. With interest over 31 days, the minimum is about 20 + 15.40 = 35.40, so a payment of 50 must win. Before the second-date check I set the payment back to 1, so that check sees the same state as today and still expects 10.

The header comment gets a sentence about the Loan helper and the theories. The comments inside the update test are rewritten in terms of the parameters, so none of them claims fixed day counts any longer. No existing check is removed. The old literal expectations are now the first theory row, and the old full-payment assertions are still there.

@@ -3,7 +3,9 @@
  * payment and accrual math of AccountDetailsEntry. Tests seed rows with Db(), build the forms, set
  * their controls and click their buttons inside a Dialogs scope, then read the stored rows back.
  * Expected accruals are computed from Today and DaysInLastMonth with the formulas the assertions
- * spell out. Credit builds the credit-card fixture that several tests adjust before use.
+ * spell out. Credit builds the credit-card fixture that several tests adjust before use, and Loan
+ * turns it into a loan. The update and full-payment checks run as theories over several day counts
+ * and amounts, so a formula that ignores one of its inputs cannot pass on a single lucky point.
  */
 using FinanceTrackerApplication;
 using OxyPlot.Series;
@@ -32,6 +34,19 @@
             InterestRate = 18m, LastStatementAmount = -1000m, LastStatementDate = new DateOnly(2023, 1, 1),
             IncludeInterestInMinimumPercent = false, NextPaymentDate = Today.AddMonths(1), LastPaymentDate = Today, LastUpdated = Today
         };
+
+        /// <summary>
+        /// The credit fixture made a loan with a payment of 40, so in the update theory its accrual
+        /// differs from the card's 50 and a mix-up between the two rows shows.
+        /// </summary>
+        private static AccountDetailsEntry Loan(string name)
+        {
+            AccountDetailsEntry loan = Credit(name);
+            loan.IsCredit = false;
+            loan.IsLoan = true;
+            loan.MonthlyPayment = 40m;
+            return loan;
+        }
 
         [Fact]
         public void StartFormPlotsOnePointPerStoredEntryInEachTotalSeries()
@@ -265,6 +280,11 @@
             // With interest included, interest on the 1000 balance over 31 days at 18%, compounded
             // daily, is added to the 20 minimum, and that sum beats the payment of 1.
             Assert.Equal(Math.Round(20m - -1000m * ((decimal)Math.Pow(1 + 18.0 / 36500, 31) - 1), 2), card.CalculateFullPayment());
+            // That sum is about 35.40, so a payment of 50 is the full payment even with interest
+            // included. The payment then goes back to 1 for the second-date check.
+            card.MonthlyPayment = 50m;
+            Assert.Equal(50m, card.CalculateFullPayment());
+            card.MonthlyPayment = 1m;
             card.IncludeInterestInMinimumPercent = false;
             card.NextPaymentDate2 = Today;
             // A second payment date halves the 20 minimum to 10. A subscription's full payment is
@@ -273,45 +293,93 @@
             Assert.Equal(9.99m, new AccountDetailsEntry { IsSubscription = true, MonthlyPayment = 9.99m }.CalculateFullPayment());
         }
 
-        [Fact]
-        public void UpdateAccountsRecomputesTheAccrualsOfEachKind()
-        {
+        [Theory]
+        // Payment, floor, statement balance and the expected full payment. The 2% minimum is 20 on
+        // -1000, 40 on -2000 and 2 on -100, and each of payment, minimum and floor wins in some
+        // row. The tie at 20 and the payment of 21 pin the comparison at its edge.
+        [InlineData(10, 5, -1000, 20)]
+        [InlineData(30, 5, -1000, 30)]
+        [InlineData(1, 25, -1000, 25)]
+        [InlineData(20, 20, -1000, 20)]
+        [InlineData(21, 20, -1000, 21)]
+        [InlineData(10, 5, -2000, 40)]
+        [InlineData(10, 5, -100, 10)]
+        [InlineData(1, 5, -100, 5)]
+        public void FullPaymentIsTheLargestOfPaymentPercentMinimumAndFloor(int payment, int floor, int statement, int expected)
+        {
+            AccountDetailsEntry card = Credit("Card");
+            card.MonthlyPayment = payment;
+            card.AbsoluteMinimumPayment = floor;
+            card.LastStatementAmount = statement;
+            Assert.Equal((decimal)expected, card.CalculateFullPayment());
+        }
+
+        [Theory]
+        // Each row gives the days since the card's statement, the days since the card's and the
+        // loan's last payment, the days since the subscription's last payment, and the plan's
+        // elapsed days out of its span. The first row is the original single case. The others
+        // reach the zero-day start, a rounded third and a plan whose whole span has passed.
+        // Payment days stay at 28 or below, within any last month.
+        [InlineData(30, 15, 10, 10, 20)]
+        [InlineData(0, 0, 0, 0, 20)]
+        [InlineData(1, 1, 1, 1, 3)]
+        [InlineData(45, 28, 28, 20, 20)]
+        public void UpdateAccountsRecomputesTheAccrualsOfEachKind(int statementDaysAgo, int paymentDaysAgo, int subscriptionDaysAgo, int planDaysElapsed, int planSpanDays)
+        {
+            // The fixture's LastUpdated is today, so it is moved back nine days. Otherwise the
+            // check that the update sets it to today would hold even if nothing were written.
             AccountDetailsEntry card = Credit("Card");
             card.MonthlyPayment = 50m;
-            card.LastStatementDate = Today.AddDays(-30);
-            card.LastPaymentDate = Today.AddDays(-15);
+            card.LastStatementDate = Today.AddDays(-statementDaysAgo);
+            card.LastPaymentDate = Today.AddDays(-paymentDaysAgo);
+            card.LastUpdated = Today.AddDays(-9);
+            AccountDetailsEntry loan = Loan("Loan");
+            loan.LastStatementDate = Today.AddDays(-statementDaysAgo);
+            loan.LastPaymentDate = Today.AddDays(-paymentDaysAgo);
+            loan.LastUpdated = Today.AddDays(-9);
             using (var db = Db())
             {
                 // An account of no kind is passed over, and the ones after it are still updated.
                 db.AccountDetails.Add(new AccountDetailsEntry { Name = "Bank", LastPaymentDate = Today, NextPaymentDate = Today, LastUpdated = Today.AddDays(-9) });
                 db.SaveChanges();
                 db.AccountDetails.Add(card);
-                db.AccountDetails.Add(new AccountDetailsEntry { Name = "Music", IsSubscription = true, MonthlyPayment = 30m, LastPaymentDate = Today.AddDays(-10), NextPaymentDate = Today.AddDays(20), LastUpdated = Today.AddDays(-9) });
-                // The plan is 10 days into a 20-day span between last and next payment, and the
-                // expected -50 is half of 100.
-                db.AccountDetails.Add(new AccountDetailsEntry { Name = "Sofa", IsPlan = true, MonthlyPayment = 100m, LastPaymentDate = Today.AddDays(-10), NextPaymentDate = Today.AddDays(10), LastUpdated = Today.AddDays(-9) });
-                db.SaveChanges();
-            }
-
-            var accounts = new AccountDetailsForm();
-            using (var dialogs = new Dialogs())
-            {
-                Ui.Click(accounts, "UpdateAccountsBtn");
-                Assert.Contains("SaveResult: Successfully updated accounts.", dialogs.Seen);
-            }
-
-            using (var db = Db())
-            {
-                AccountDetailsEntry storedCard = db.AccountDetails.Single(a => a.Name == "Card");
-                // The card gets 30 days of daily interest since the statement. Its payment accrual
-                // is -50 over the 15 days since the last payment, spread across the days of last
-                // month.
-                Assert.Equal(Math.Round(-1000m * ((decimal)Math.Pow(1 + 18.0 / 36500, 30) - 1), 2), storedCard.InterestAccumulated);
-                Assert.Equal(Math.Round(-50m * 15 / DaysInLastMonth(true), 2), storedCard.PaymentAccumulated);
-                // LastUpdated moves from nine days ago to today for the updated card.
-                Assert.Equal(Today, storedCard.LastUpdated);
-                Assert.Equal(Math.Round(-30m * 10 / DaysInLastMonth(false), 2), db.AccountDetails.Single(a => a.Name == "Music").PaymentAccumulated);
-                Assert.Equal(-50m, db.AccountDetails.Single(a => a.Name == "Sofa").PaymentAccumulated);
+                db.AccountDetails.Add(loan);
+                // The subscription's next payment stays thirty days after its last one.
+                db.AccountDetails.Add(new AccountDetailsEntry { Name = "Music", IsSubscription = true, MonthlyPayment = 30m, LastPaymentDate = Today.AddDays(-subscriptionDaysAgo), NextPaymentDate = Today.AddDays(30 - subscriptionDaysAgo), LastUpdated = Today.AddDays(-9) });
+                // The plan is planDaysElapsed days into a planSpanDays span between last and next
+                // payment, so it has accrued that fraction of 100: half of it in the first row.
+                db.AccountDetails.Add(new AccountDetailsEntry { Name = "Sofa", IsPlan = true, MonthlyPayment = 100m, LastPaymentDate = Today.AddDays(-planDaysElapsed), NextPaymentDate = Today.AddDays(planSpanDays - planDaysElapsed), LastUpdated = Today.AddDays(-9) });
+                db.SaveChanges();
+            }
+
+            // Both updates run on the same day, so the second must recompute the same values from
+            // the stored dates rather than add to what the first one wrote.
+            for (int run = 0; run < 2; run++)
+            {
+                var accounts = new AccountDetailsForm();
+                using (var dialogs = new Dialogs())
+                {
+                    Ui.Click(accounts, "UpdateAccountsBtn");
+                    Assert.Contains("SaveResult: Successfully updated accounts.", dialogs.Seen);
+                }
+
+                using (var db = Db())
+                {
+                    AccountDetailsEntry storedCard = db.AccountDetails.Single(a => a.Name == "Card");
+                    // The card gets statementDaysAgo days of daily interest since the statement. Its
+                    // payment accrual is -50 over the days since the last payment, spread across the
+                    // days of last month.
+                    Assert.Equal(Math.Round(-1000m * ((decimal)Math.Pow(1 + 18.0 / 36500, statementDaysAgo) - 1), 2), storedCard.InterestAccumulated);
+                    Assert.Equal(Math.Round(-50m * paymentDaysAgo / DaysInLastMonth(true), 2), storedCard.PaymentAccumulated);
+                    // LastUpdated moves from nine days ago to today for the updated card and loan.
+                    Assert.Equal(Today, storedCard.LastUpdated);
+                    // The loan spreads its payment of 40 over the same days of last month as the card.
+                    AccountDetailsEntry storedLoan = db.AccountDetails.Single(a => a.Name == "Loan");
+                    Assert.Equal(Math.Round(-40m * paymentDaysAgo / DaysInLastMonth(true), 2), storedLoan.PaymentAccumulated);
+                    Assert.Equal(Today, storedLoan.LastUpdated);
+                    Assert.Equal(Math.Round(-30m * subscriptionDaysAgo / DaysInLastMonth(false), 2), db.AccountDetails.Single(a => a.Name == "Music").PaymentAccumulated);
+                    Assert.Equal(Math.Round(-100m * planDaysElapsed / planSpanDays, 2), db.AccountDetails.Single(a => a.Name == "Sofa").PaymentAccumulated);
+                }
             }
         }
     }
